In the hotspot panel, a border colour picked for one hotspot is hard to reuse on another, because the author has to mix or find it again. Recently picked border colours should be on offer in the colour picker, so hotspots can be given matching borders.

When the author confirms the colour dialog, the handler copies its Color to the selected hotspot and does nothing else. The dialog's current colour is no help as a memory: SetBorderColor overwrites it with the selected hotspot's own colour or the default. So a shade mixed for one hotspot is gone from the picker as soon as a hotspot with another colour is loaded, unless the author thought to save it as a custom colour by hand.

ColorDialog already has a row of sixteen custom colours, and m_BorderLineColorDialog is one instance reused by the panel, so that row is the natural place for recent picks and needs no new control. I record the colour only after the dialog returns OK. Recording inside SetBorderColor would be wrong, since that method also runs for colours that are merely loaded, and selecting hotspots would fill the row with colours nobody picked. The entries have to be integers in Windows colour order, red in the low byte, so I convert with ColorTranslator.ToWin32 rather than ToArgb, which would swap red and blue.

Take a fresh dialog, whose custom slots are all white, 16777215. Picking RGB 200, 80, 30 today colours the hotspot and leaves every slot white; afterwards the first slot holds 1986760. Picking Red next gives 255 first and 1986760 second. Picking the first colour again moves it back to the front instead of listing it twice, so the row starts 1986760, 255.

A colour the author has just added to the custom row by hand is likewise moved, not duplicated. Older entries shift along, and the last one drops off once sixteen are in use. Picking white removes the white fillers and leaves a shorter array, which the dialog pads with white again. Cancelling returns before anything is recorded, and the value written to the hotspot is the same as now. A test should pin down the newest-first order, the absence of duplicates, the limit of sixteen and the unchanged row after a cancel. The row lives only as long as the panel; saving it between sessions is a separate matter.

@@ -426,6 +426,9 @@
                 return;
             }
 
+            // Only a confirmed choice is remembered, not every colour the panel loads.
+            RememberBorderColor(m_BorderLineColorDialog.Color);
+
             // The dialog already holds the hotspot's current colour, or the default, set by
             // SetBorderColor.
             m_SelectedHotspot.BorderColor = m_BorderLineColorDialog.Color;
@@ -610,6 +613,22 @@
             // For example, a null colour puts Purple in the dialog and disables the no-border
             // button, while Red puts Red in the dialog and enables it.
             m_NoBorderColorButton.Enabled = color.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the colour first among the dialog's custom colours, so that it can be picked again
+        /// for another hotspot. The oldest entry drops off when the row is full.
+        /// </summary>
+        private void RememberBorderColor(Color color)
+        {            
+            // ColorDialog shows at most this many custom colours.
+            const int maxCustomColors = 16;
+
+            // Custom colours are stored in the Windows order, with red in the low byte.
+            var customColor = ColorTranslator.ToWin32(color);
+            var otherColors = m_BorderLineColorDialog.CustomColors.Where(other => other != customColor);
+            m_BorderLineColorDialog.CustomColors =
+                new[] { customColor }.Concat(otherColors).Take(maxCustomColors).ToArray();
         }
 
         private void SetTooltipText(string tooltip)
